The partner form shows the plant and warehouse numbers, the account name and the counterpart document number, but its editors are disabled, so nobody can select or copy these values. Anyone who needs the document number elsewhere has to retype it, which is slow and invites mistakes.

Let the user right-click the form and copy any single value, or all of them together as labelled text. What is copied must match what the form last displayed, and values that are empty should not be offered. The status line should say whether the copy succeeded. Display and keyboard behaviour stay as they are.

The form exists only to display values. BindControls passes two numbers and two strings to four editors, and the summary above InitializeComponent says that each editor starts disabled, read-only and out of the tab order. A disabled editor accepts neither focus nor a text selection, so the usual way of copying from a read-only field is closed. The user can read the document number but cannot take it anywhere without retyping it.

The first idea that the code suggests is to enable the editors and leave them read-only. I reject it because the editors have Enter handlers that set executionControl.CurrentControl, so letting them take focus would draw a pure display form into the field flow. It would probably also change what the Tab key does. The need is to copy, not to navigate, so I want a way that never moves focus to an editor.

A context menu on the form meets that need. Windows does not deliver mouse input to a disabled child window, so a right click over one of these editors goes to the window behind it. If that window has no menu of its own, the context menu request passes up to its parent. A single assignment to the form's ContextMenuStrip should therefore cover the whole surface, labels included, although I would confirm this by hand on each editor and label.

I considered a keyboard shortcut too and leave it out. The form sets KeyPreview to true, and the file header says that keystrokes go into the Keyboard buffer from ProcessCmdKey and the KeyDown handler. A shortcut would have to be ordered against that buffer, and the key might already carry a meaning in the wider program. The menu alone solves the problem without touching key handling.

The next question is where the copied text comes from. Reading parent.parent.parent again at the moment of the click looks simplest, but the header says that BindControls runs from the binding calls and from the account-name update event. If the source moves to another document without that event firing, the editors still show the old values while a fresh read returns new ones. The user would then paste something that was never on the screen.

Reading the editors back is the other option. Text is natural for the two text editors, but the number editors only receive a decimal through SetValueIfDifferent, and their Text may carry formatting or padding that I would have to check. I prefer to have BindControls remember the four values at the point where it hands them to the editors. The remembered strings then change exactly when the editors are set, and a binding that is skipped leaves both alone.

Take a Konto_anal_ of 12345, the name "Hurt" and the document number "MM/17". The present lines compute decimalI as div(12300, 100), which is 123, and decimalJ as 45, and they set the editors from those values. Right-clicking the form offers nothing, and the clipboard keeps whatever it held before.

With the new lines the editors receive the same 123, 45, "Hurt" and "MM/17", and the four remembered strings hold "123", "45", "Hurt" and "MM/17". Copying the document number puts "MM/17" on the clipboard. Copying everything gives two lines. The first is the text of LabelZaklad followed by ": 123", then a comma and a space, the text of LabelMagazyn followed by ": 45", another comma and space, and "Hurt". The second is the text of LabelDokument_mag_przeciwst_ followed by ": MM/17".

Now take a Konto_anal_ of 12305, a null name and a document number made only of spaces. The numbers become "123" and "5", because the "0" format writes a whole number without leading zeros. The name and the document number both become the empty string, since null is replaced before Trim is called. Their two menu items are disabled, and the combined text shrinks to the single line with the two numbers, without a stray separator or an empty label.

An account of 0 is a deliberate case. Both numbers are then "0", which is a value and not an absence, so both items stay enabled. It follows that the combined text is never empty once a binding has happened. Only before the first binding are all four strings empty, and then the Opening handler cancels the menu, because a menu with every item greyed out helps nobody.

The clipboard belongs to the whole desktop, so another process can hold it at the moment of the click. In that case Clipboard.SetText throws an ExternalException, and an unhandled exception from a small convenience command would be out of proportion. I catch only that exception type and report the failure through FormStack.Stack.MainHandlers.SetStatusMessage. Success is reported in the same place, because a copy otherwise gives no visible sign. SetText also rejects an empty string, so the helper returns early for one.

The menu has to be released together with the form. The class already declares the components container, so I create it in InitializeComponent and construct the ContextMenuStrip with it, which ties the menu to the existing disposal path. The item names follow the label names Zaklad and Magazyn, and the menu captions are Polish.

Callers need no change. The header document form obtains this form through Provide, then calls Run, and later Terminate or CloseForm, and none of those signatures or results is involved. Every new member is private. The file header and the summary above InitializeComponent both list what the form does or builds, so they have to mention the menu as well.

A test should bind the 12345 example and check each remembered string and the exact two-line text, then bind the 12305 example and check that only the name and document items are disabled. It should also change the source without raising the update event and check that the copied text still matches the editors. By hand I would check the right click itself, because the form also has a Click handler that a right click probably raises, and the open menu must survive it.

@@ -6,7 +6,8 @@
  * until a load fails, ending in Terminate. Keystrokes reach the Keyboard buffer from ProcessCmdKey
  * and the KeyDown handler, and ProcessKeys dispatches them. BindControls copies the source values
  * into the editors, and it also runs whenever the account-name update event fires while
- * subscribed.
+ * subscribed. A context menu on the form copies the values shown last to the clipboard, one at a
+ * time or all together.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,35 @@
   public ExtendedPanel PanelEmpty_Name;
 
   private IContainer components;
+
+  /// <summary>
+  /// Menu of the whole form; copyMenu_Opening enables only the items that have a value to copy.
+  /// </summary>
+  private ContextMenuStrip copyMenu;
+
+  private ToolStripMenuItem copyZakladItem;
+
+  private ToolStripMenuItem copyMagazynItem;
+
+  private ToolStripMenuItem copyNazwaItem;
+
+  private ToolStripMenuItem copyDokumentItem;
+
+  private ToolStripSeparator copySeparator;
+
+  private ToolStripMenuItem copyAllItem;
+
+  /// <summary>
+  /// Texts of the values that BindControls last passed to the editors, empty until the first
+  /// binding. The copy menu uses them instead of the source, which may have moved on since then.
+  /// </summary>
+  private string shownZaklad = "";
+
+  private string shownMagazyn = "";
+
+  private string shownNazwa = "";
+
+  private string shownDokument = "";
 
   public WideLabel LabelZaklad;
 
@@ -447,7 +477,62 @@
     Editparent_parent_parent_v_nazwa_partnera_NZ_konta.SetTextIfDifferent(stringI);
     stringJ = parent.parent.parent.tableDokoper.DowodKth.Nr_dokumentu_1;
     Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku.SetTextIfDifferent(stringJ);
+    // Remembered for the copy menu, so that it copies what the editors were given.
+    shownZaklad = decimalI.ToString("0");
+    shownMagazyn = decimalJ.ToString("0");
+    shownNazwa = (stringI ?? "").Trim();
+    shownDokument = (stringJ ?? "").Trim();
     Runtime.UpdateActiveControl(this);
+  }
+
+  /// <summary>
+  /// Joins the shown values in the layout of the form: both numbers and the account name on the
+  /// first line, the document number on the second. Empty values are left out.
+  /// </summary>
+  private string BuildCopyText()
+  {
+    List<string> accountParts = new List<string>();
+    if (shownZaklad != "")
+    {
+      accountParts.Add(LabelZaklad.Text + ": " + shownZaklad);
+    }
+    if (shownMagazyn != "")
+    {
+      accountParts.Add(LabelMagazyn.Text + ": " + shownMagazyn);
+    }
+    if (shownNazwa != "")
+    {
+      accountParts.Add(shownNazwa);
+    }
+    List<string> lines = new List<string>();
+    if (accountParts.Count > 0)
+    {
+      lines.Add(string.Join(", ", accountParts));
+    }
+    if (shownDokument != "")
+    {
+      lines.Add(LabelDokument_mag_przeciwst_.Text + ": " + shownDokument);
+    }
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  /// <summary>
+  /// Puts the text on the clipboard and reports the outcome in the status line.
+  /// </summary>
+  private void CopyToClipboard(string text)
+  {
+    // SetText rejects an empty string.
+    if (string.IsNullOrEmpty(text)) return;
+    try
+    {
+      System.Windows.Forms.Clipboard.SetText(text);
+      FormStack.Stack.MainHandlers.SetStatusMessage("Skopiowano do schowka");
+    }
+    catch (System.Runtime.InteropServices.ExternalException)
+    {
+      // Another process may be holding the clipboard.
+      FormStack.Stack.MainHandlers.SetStatusMessage("Nie udało się skopiować danych do schowka");
+    }
   }
 
   private void EditEmpty_Name_Enter(object sender, EventArgs e)
@@ -536,6 +621,45 @@
     }
   }
 
+  private void copyMenu_Opening(object sender, CancelEventArgs e)
+  {
+    // Before the first binding there is nothing to copy, so the menu does not open.
+    if (BuildCopyText() == "")
+    {
+      e.Cancel = true;
+      return;
+    }
+    copyZakladItem.Enabled = shownZaklad != "";
+    copyMagazynItem.Enabled = shownMagazyn != "";
+    copyNazwaItem.Enabled = shownNazwa != "";
+    copyDokumentItem.Enabled = shownDokument != "";
+  }
+
+  private void copyZakladItem_Click(object sender, EventArgs e)
+  {
+    CopyToClipboard(shownZaklad);
+  }
+
+  private void copyMagazynItem_Click(object sender, EventArgs e)
+  {
+    CopyToClipboard(shownMagazyn);
+  }
+
+  private void copyNazwaItem_Click(object sender, EventArgs e)
+  {
+    CopyToClipboard(shownNazwa);
+  }
+
+  private void copyDokumentItem_Click(object sender, EventArgs e)
+  {
+    CopyToClipboard(shownDokument);
+  }
+
+  private void copyAllItem_Click(object sender, EventArgs e)
+  {
+    CopyToClipboard(BuildCopyText());
+  }
+
   private void recordFinalizeControl_Enter(object sender, EventArgs e)
   {
   }
@@ -566,9 +690,9 @@
   }
 
   /// <summary>
-  /// Builds four editors, three labels, the framing panel and two park controls. Each editor starts
-  /// disabled, read-only and out of the tab order, and the numeric ones are limited to 0–999 and
-  /// 0–99.
+  /// Builds four editors, three labels, the framing panel, two park controls and the copy menu. Each
+  /// editor starts disabled, read-only and out of the tab order, and the numeric ones are limited to
+  /// 0–999 and 0–99.
   /// </summary>
   void InitializeComponent()
   {
@@ -582,6 +706,15 @@
     this.Editparent_parent_parent_tableDokoper_DowodKth_Nr_doku = new KMPRuntime.UI.TextEditor();
     this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
     this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+    this.components = new System.ComponentModel.Container();
+    this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+    this.copyZakladItem = new System.Windows.Forms.ToolStripMenuItem();
+    this.copyMagazynItem = new System.Windows.Forms.ToolStripMenuItem();
+    this.copyNazwaItem = new System.Windows.Forms.ToolStripMenuItem();
+    this.copyDokumentItem = new System.Windows.Forms.ToolStripMenuItem();
+    this.copySeparator = new System.Windows.Forms.ToolStripSeparator();
+    this.copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
+    this.copyMenu.SuspendLayout();
     this.SuspendLayout();
     
     // PanelEmpty_Name
@@ -726,6 +859,45 @@
     this.recordInitControl.Size = new System.Drawing.Size(10, 20);
     this.recordInitControl.TabIndex = 0;
     
+    // copyMenu
+    this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyZakladItem,
+            this.copyMagazynItem,
+            this.copyNazwaItem,
+            this.copyDokumentItem,
+            this.copySeparator,
+            this.copyAllItem});
+    this.copyMenu.Name = "copyMenu";
+    this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.copyMenu_Opening);
+    
+    // copyZakladItem
+    this.copyZakladItem.Name = "copyZakladItem";
+    this.copyZakladItem.Text = "Kopiuj zakład";
+    this.copyZakladItem.Click += new System.EventHandler(this.copyZakladItem_Click);
+    
+    // copyMagazynItem
+    this.copyMagazynItem.Name = "copyMagazynItem";
+    this.copyMagazynItem.Text = "Kopiuj magazyn";
+    this.copyMagazynItem.Click += new System.EventHandler(this.copyMagazynItem_Click);
+    
+    // copyNazwaItem
+    this.copyNazwaItem.Name = "copyNazwaItem";
+    this.copyNazwaItem.Text = "Kopiuj nazwę partnera";
+    this.copyNazwaItem.Click += new System.EventHandler(this.copyNazwaItem_Click);
+    
+    // copyDokumentItem
+    this.copyDokumentItem.Name = "copyDokumentItem";
+    this.copyDokumentItem.Text = "Kopiuj numer dokumentu";
+    this.copyDokumentItem.Click += new System.EventHandler(this.copyDokumentItem_Click);
+    
+    // copySeparator
+    this.copySeparator.Name = "copySeparator";
+    
+    // copyAllItem
+    this.copyAllItem.Name = "copyAllItem";
+    this.copyAllItem.Text = "Kopiuj wszystko";
+    this.copyAllItem.Click += new System.EventHandler(this.copyAllItem_Click);
+    
     // MM_1
     this.AutoScroll = true;
     this.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -740,6 +912,7 @@
     this.Controls.Add(this.PanelEmpty_Name);
     this.Controls.Add(this.recordFinalizeControl);
     this.Controls.Add(this.recordInitControl);
+    this.ContextMenuStrip = this.copyMenu;
     this.ForeColor = System.Drawing.SystemColors.WindowText;
     this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
     this.KeyPreview = true;
@@ -754,6 +927,7 @@
     this.Activated += new System.EventHandler(this.MM_1_Activated);
     this.Click += new System.EventHandler(this.MM_1_Click);
     this.Shown += new System.EventHandler(this.MM_1_Shown);
+    this.copyMenu.ResumeLayout(false);
     this.ResumeLayout(false);
     this.PerformLayout();
 
